The menus can only be left through buttons that call PopMenu. Pressing Escape, which is also the Android back button, does nothing, so on a phone a player in a store or popup has no system way back.

I want an inspector option so that the back key closes the top menu exactly as PopMenu does. It should never close the root menu. Designers should be able to list states where back is ignored, such as gameplay. Game code should also be able to ask whether going back is possible and trigger it. With the option off, behaviour stays as it is today.

MenuManager keeps `navigationStack` of GameState values next to a parallel `instances` list. PushMenu adds an entry. PopMenu calls RemoveTop and then ShowTop. ShowTop re-instantiates the new top's prefab if it was destroyed and then calls `GameStateChanged` on GameManager. Nothing in the class reads input, so the only way down the stack is a script calling PopMenu or PopMenuToState.

On Android the back button arrives in Unity as `KeyCode.Escape`. Because the manager never polls it, a store pushed from gameplay, or the rewarded-video menu pushed from the start scene, can only be closed through its own buttons. The manager already owns the navigation stack, so it is the natural place to map "back" onto "pop".

The obvious shortcut is an Update that calls PopMenu whenever Escape goes down, and that breaks at the bottom of the stack. With one entry left, RemoveTop pops the state and empties `instances`. ShowTop then computes `top` as `instances.Count - 1`, which is -1, and indexing `instances[-1]` throws. The back path therefore needs a guard that refuses to pop when `navigationStack.Count` is below 2. I put that guard in a public CanGoBack and leave PopMenu itself untouched, so direct callers keep exactly today's behaviour, exceptions included.

Some states should swallow the back key entirely. The gameplay screen is one example, where an accidental press should not drop the player to the previous menu. I add a `backBlockedStates` array of GameState values that CanGoBack checks against the top state, using a small linear search written like PrefabFor's loop. A per-prefab flag on BaseMenu, next to `isPopup`, would be tidier, but BaseMenu lives in another file and this change stays within the manager. An array on the manager is also easy to edit in the inspector. It defaults to an empty array, so nothing is blocked unless configured.

The option is `handleBackKey`, off by default, together with a `backKey` field that defaults to `KeyCode.Escape` so a desktop build can remap it. With the flag off, Update does nothing and every existing flow is unchanged. GoBack is public and returns whether it popped. That lets an on-screen back arrow share the same rules, and lets a caller fall back to something else, such as a quit prompt, when it returns false. The class summary gets a sentence about the back key, and a comment over the new fields states the root and blocked-state rules.

Take a stack of Main under Store with `handleBackKey` on. Today, pressing Escape leaves the stack at two entries and Store on screen. With the new lines, Update sees `GetKeyDown(backKey)`, and CanGoBack finds a count of 2 and Store not blocked, so GoBack calls PopMenu. Store is destroyed. Main was destroyed when the non-popup Store was pushed, so ShowTop instantiates Main afresh and GameManager hears `GameStateChanged`. A second press finds a count of 1, CanGoBack returns false, and nothing happens, where a raw PopMenu would have thrown.

If the top menu is a popup, the menu beneath it was never destroyed. PopMenu then only removes the popup, and ShowTop finds the lower instance still alive and does not duplicate it. The back key follows the same path, so popups close cleanly.

`Input.GetKeyDown` is true for only one frame per press, so holding the key pops a single menu. Start runs before the first Update, so the root menu is always pushed before any back press can be read. The lookup uses `backBlockedStates.Length`, which is fine because Unity serializes a public array as empty rather than null, and the field initializer covers creation from script.

A play-mode test should cover several cases. Push a state on top of the initial one, call GoBack, and check that it returns true and the stack count drops by one. Call it again and check that it returns false with the count unchanged. Put the top state in `backBlockedStates` and check that GoBack returns false and leaves the stack alone. Finally, with `handleBackKey` false, check that an Escape press changes nothing.

@@ -4,12 +4,19 @@
 
 /// <summary>
 /// Shows one menu per GameState. navigationStack holds the states, the top one shown; every push
-/// makes a fresh instance of the state's prefab, so its Start runs again.
+/// makes a fresh instance of the state's prefab, so its Start runs again. With handleBackKey set,
+/// backKey (Escape, which is also the Android back button) pops the top menu.
 /// </summary>
 public class MenuManager : Singleton<MenuManager>
 {
     public BaseMenu[] menus;
     public Stack navigationStack = new Stack();
+
+    // When set, pressing backKey pops the top menu as PopMenu does, unless only the root menu is
+    // left or the top state is listed in backBlockedStates.
+    public bool handleBackKey = false;
+    public KeyCode backKey = KeyCode.Escape;
+    public GameManager.GameState[] backBlockedStates = new GameManager.GameState[0];
 
     // The instance shown for each entry of navigationStack, bottom first; null once destroyed.
     List<BaseMenu> instances = new List<BaseMenu>();
@@ -17,6 +24,14 @@
     void Start()
     {
         PushMenu(Singleton<GameManager>.Instance.initialState);
+    }
+
+    void Update()
+    {
+        if (handleBackKey && Input.GetKeyDown(backKey))
+        {
+            GoBack();
+        }
     }
 
     public void PushMenu(GameManager.GameState state)
@@ -47,6 +62,23 @@
         ShowTop();
     }
 
+    // Pops the top menu if there is a menu under it and its state does not block going back.
+    // Returns whether a menu was popped.
+    public bool GoBack()
+    {
+        if (!CanGoBack())
+            return false;
+        PopMenu();
+        return true;
+    }
+
+    public bool CanGoBack()
+    {
+        if (navigationStack.Count < 2)
+            return false;
+        return !IsBackBlocked((GameManager.GameState)navigationStack.Peek());
+    }
+
     BaseMenu PrefabFor(GameManager.GameState state)
     {
         for (int i = 0; i < menus.Length; i++)
@@ -75,6 +107,16 @@
         instances.RemoveAt(instances.Count - 1);
     }
 
+    bool IsBackBlocked(GameManager.GameState state)
+    {
+        for (int i = 0; i < backBlockedStates.Length; i++)
+        {
+            if (backBlockedStates[i] == state)
+                return true;
+        }
+        return false;
+    }
+
     // Makes the top menu again if it was destroyed, then tells GameManager the state changed.
     void ShowTop()
     {
